Lines that share a SortOrder can come out of a print job in a different order than they were put in, because sorting does not keep ties in place. On a receipt that can swap two neighbouring lines of text. Lines with equal SortOrder should always keep their relative order, both when a list is appended and when the job's own lines are sorted. Everything else about the ordering should stay as it is.

Both AddLines and SortLines hand their list to List.Sort with a comparison that looks only at SortOrder. That method makes no promise about elements that compare as equal, and the comment on AddLines already admits that such lines may swap. SortOrder is a plain integer on each line, so nothing stops a caller from passing a list with repeated values, or with the default 0 on every line. In AddLines the damage is then permanent: the copies are renumbered in whatever order the sort left behind, so a swapped pair gets distinct numbers in the wrong order and no later sort can repair it.

A short list is enough to show it. Take A with SortOrder 2, B with 2 and C with 1, in that order. With the present sort the result can be C, B, A, since moving C to the front may exchange it directly with A and leave A behind B, and the comparison sees nothing wrong with that. If three lines exist already, AddLines then numbers the copies C 4, B 5, A 6. With a stable sort the result is always C, A, B, so the copies become C 4, A 5, B 6. The example in the comment, lines numbered 10 and 5 becoming 5 and 4, has no ties and gives the same result either way.

I want one private helper, SortBySortOrder, used by both methods, so that the rule for ties cannot drift apart between them. An insertion sort fits: it shifts an earlier line only when its SortOrder is strictly greater, so equal lines never pass each other. LINQ's OrderBy is also stable, but it produces a new sequence, and AddLines is documented as sorting the caller's list in place. I keep that side effect, since a caller may rely on it, and with OrderBy I would have to clear and refill the list as well as add an import. Breaking ties by position inside the comparison does not work directly, because positions change while the sort runs.

The cost is quadratic when a list arrives badly out of order, but a point-of-sale job is probably short, and a list that is already sorted needs only one comparison per line. Empty and single-line lists never enter the loop. The strict comparison also avoids subtraction, so extreme SortOrder values cannot overflow. One small difference remains for bad input: a null entry in a list of two or more lines now surfaces as a plain NullReferenceException instead of being wrapped by List.Sort. The sentence in the AddLines comment about swapping becomes false and has to state the new guarantee.

A test should pin down the A, B, C case through both AddLines and SortLines, checking the order of the texts and, for AddLines, that the passed list itself ends up as C, A, B. A second case with a few dozen lines all sharing one SortOrder is worth having too, since longer lists may take a different path inside List.Sort. The 10 and 5 example guards the ordinary ordering.

@@ -42,12 +42,12 @@
         /// <summary>
         /// Sorts the caller's list in place, then appends copies renumbered after the current last
         /// number, keeping their relative order. With three existing lines, passed lines numbered
-        /// 10 and 5 become copies numbered 4 (was 5) and 5 (was 10). List.Sort is not stable, so
-        /// lines with equal SortOrder may swap.
+        /// 10 and 5 become copies numbered 4 (was 5) and 5 (was 10). Lines with equal SortOrder
+        /// stay in the order in which they were passed.
         /// </summary>
         public void AddLines(List<PosPrintDataLine> lines)
         {
-            lines.Sort((line1, line2) => line1.SortOrder.CompareTo(line2.SortOrder));
+            SortBySortOrder(lines);
             lines.ForEach((passedLine) =>
             {
                 PosPrintDataLine newLine = new PosPrintDataLine(passedLine);
@@ -59,7 +59,28 @@
 
         public void SortLines()
         {
-            Lines.Sort((line1, line2) => line1.SortOrder.CompareTo(line2.SortOrder));
+            SortBySortOrder(Lines);
+        }
+
+        /// <summary>
+        /// Sorts the list in place. Lines with equal SortOrder keep their relative order, which
+        /// List.Sort does not guarantee. This is an insertion sort, so a list that is already in
+        /// order takes a single pass.
+        /// </summary>
+        private static void SortBySortOrder(List<PosPrintDataLine> lines)
+        {
+            for (int i = 1; i < lines.Count; i++)
+            {
+                PosPrintDataLine line = lines[i];
+                int position = i;
+                // Strictly greater, so that a line never moves ahead of an equal one.
+                while (position > 0 && lines[position - 1].SortOrder > line.SortOrder)
+                {
+                    lines[position] = lines[position - 1];
+                    position -= 1;
+                }
+                lines[position] = line;
+            }
         }
 
         /// <summary>
